The Y-axis editor list lays out its editors by hand, and the layout is only correct right after an editor is added or removed. When an editor is moved to another position, only the Y1..Yn names follow the new order. The editors are probably left where they were on screen. When an editor's height changes after it has been placed, the editors below it do not move, so they overlap or leave a gap. The stack should always show the editors in index order, one directly under the other, named Y1..Yn, including after reordering, height changes and resizing.

The collection positions its XYGraphParamEditor children manually. No docking or flow layout is involved. Three places touch the stack today. Editors_ControlAdded places a new editor under Controls[cnt - 2] (or at 0,0 when it is the only one) and names it "Y" + cnt. Editors_ControlRemoved restacks everything from AutoScrollPosition.Y and renames Y1..Yn. MoveEditor calls base.MoveEditor and then only renames, using base.Count as the bound. Nothing in the class reacts to an editor changing its own height.

The first gap is MoveEditor. Its comment says "The names follow the new order", and that is all it does. The base implementation probably reorders Controls, most likely through a child-index change. In Windows Forms that does not touch Location. Take three editors A, B, C, each 100 high and unscrolled, with tops 0, 100 and 200. A move from index 0 to index 2 gives Controls the order B, C, A. The present loop names them B=Y1, C=Y2, A=Y3, but their tops stay B=100, C=200, A=0. The editor named Y3 is still drawn at the top, and the names no longer match what the user sees. This is probably so unless the base method also repositions, and that still has to be checked. Either way, restacking after the move is safe, because it gives the same tops when the base already placed them correctly.

The second gap is height. Suppose B in the unscrolled stack grows from 100 to 150. It now covers 100 to 250, but C stays at Top 200 and overlaps B by 50 pixels. If B shrinks instead, there is a gap. Nothing subscribes to SizeChanged, so the stack only corrects itself the next time an editor is removed. The class summary promises vertical stacking, so this is a real gap in the class's own job. It is not a cosmetic nicety.

The restacking rule already exists inside Editors_ControlRemoved. It starts at AutoScrollPosition.Y, which is zero or negative when scrolled, so the scroll offset is kept. Each following editor goes at the previous Top plus the previous Height. Rather than copy that loop into MoveEditor and a new size handler, I lift it into one private routine that only sets positions. A second small routine does the Y1..Yn naming. Keeping them apart matters because a height change needs new positions but no new names. Renaming every editor on each SizeChanged would repaint axis labels for nothing.

I considered making Editors_ControlAdded use the shared routine too. I keep its current placement instead. It puts the new editor directly under the previous last one, whose Top is already scroll-adjusted, so the result is consistent. For a single editor it keeps the explicit (0, 0), which a restack from AutoScrollPosition.Y might not reproduce exactly in every scroll state. What the added editor does need is a SizeChanged subscription. I attach it in Editors_ControlAdded rather than in AddEditor, because editors added straight through Controls.Add also pass through that handler. The test helper only reads the editors through Controls and adds none, so it does not show that path in use. The subscription goes before SetEditMenu, so a height change caused by applying the menu state is already followed.

Editors_ControlRemoved keeps its behaviour. It still disposes the removed control, the remaining editors are still stacked from AutoScrollPosition.Y, and they are still renamed Y1..Yn. The only addition is that the size handler is detached from the removed control before Dispose, so the disposed editor cannot move the stack. The old explicit Count > 0 check moves into the restack routine as an early return for an empty collection.

Reentrancy needs care. Setting Top normally changes only the location, but an editor that adjusts its own size in response to layout could raise SizeChanged while the stack is being rebuilt. That would start a nested restack halfway through the loop. I keep a suspend counter. The restack routine returns at once while the counter is above zero, and it raises the counter around its own loop. The loop is also wrapped in SuspendLayout and ResumeLayout(true), the pair InitializeComponent already uses, though it passes false. That way the scroll extents are recomputed once, not once per moved editor.

OnResize is the other place that changes editor sizes. It sets each editor's Width to this.Width minus marginOfScrollBar. Every assignment that changes an editor's width now raises SizeChanged, which with n editors would mean n restacks of n editors each. Some editors may also change their height with their width. So I raise the suspend counter while the widths are set, lower it in a finally block, and restack once before base.OnResize. The existing comment that widths are updated before base.OnResize runs stays true. The counter is an int field that defaults to zero. An early OnResize during construction therefore sees zero and an empty Controls collection, and simply returns from the restack.

In the new routines the loop bound is this.Controls.Count, the same collection that this[i] indexes. MoveEditor used base.Count before. That is probably the same number, since SelectSingleEditor treats Count as the number of children it reaches through the indexer. Indexing Controls directly removes any doubt. The rename routine still goes through this[i].AxisName, which casts each child to IXYGraphParamEditorUI exactly as today. Editors_ControlAdded still throws for any child that is not an XYGraphParamEditor, so the cast holds.

In the position loop I compare before assigning, and set Top only when it differs. After a width-only resize, or after a height change at the bottom of the stack, most editors are already in place. Skipping them avoids needless location events and invalidation. The running offset adds each editor's current Height, so a taller editor pushes everything under it down by exactly its growth.

Here is a scrolled case with the new lines. Three 100-high editors have AutoScrollPosition.Y of -50. After any restack their tops are -50, 50 and 150, the same as the present removal path would give. After MoveEditor(0, 2) the order B, C, A gets tops -50, 50 and 150 and names Y1, Y2, Y3, so the visual order and the names agree. If B then grows to 150, the handler restacks, and C and A move to 100 and 200 while their names stay unchanged.

Nothing a caller relies on changes shape. XYGraphParamCollectionEditPane still constructs the collection with the default constructor. The tests still read the editors as the Controls of the collection. The public members, events and exceptions stay as they are. A caller notices only that editors now move on screen after MoveEditor, after an editor's height changes, and on resize when heights had drifted.

The class summary gets one more sentence saying that the stack follows reordering and height changes. The MoveEditor comment now says that positions, not only names, follow the new order. The removal comment explains why the handler is detached before Dispose. No other comment becomes false.

A test should pin down three things. After moving editor 0 to the end, each editor's Top should equal the previous editor's Top plus its Height, and the AxisName values should read Y1, Y2, Y3 in Controls order. Changing the Height of a middle editor should shift every later editor by the same amount, with no overlap. Resizing the collection should leave all editors at Width minus the scroll-bar margin and still stacked without gaps.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stacks XYGraphParamEditor controls vertically, names them Y1..Yn by position, and keeps
-    /// AutoScale and scale settings in step within a group.
+    /// AutoScale and scale settings in step within a group. The stack follows reordering and
+    /// height changes of the editors, so there is neither overlap nor gap between them.
     /// </summary>
     public class XYGraphParamEditorCollection : ParamEditorCollection, IXYGraphParamEditorCollectionUI
     {
@@ -25,9 +26,9 @@
         public override void MoveEditor(int argSrcIndex, int argDstIndex)
         {
             base.MoveEditor(argSrcIndex, argDstIndex);
-            // The names follow the new order, so index 0 becomes "Y1".
-            for (int i = 0; i < base.Count; ++i)
-                this[i].AxisName = "Y" + (i + 1);
+            // Positions and names follow the new order, so index 0 is placed on top and becomes "Y1".
+            RestackEditors();
+            RenameEditors();
         }
 
         /// <summary>
@@ -163,6 +164,12 @@
         {
             SyncAutoScaleInSameGroup(sender as XYGraphParamEditor, true);
         }
+        private void editor_SizeChanged(object sender, EventArgs e)
+        {
+            // A height change moves every editor below the sender. A width change alone leaves
+            // every Top as it is, so the restack finds nothing to move.
+            RestackEditors();
+        }
 
 
         /// <summary>
@@ -185,11 +192,21 @@
         }
         protected override void OnResize(EventArgs e)
         {
-            // Widths are updated before base.OnResize runs.
-            foreach (XYGraphParamEditor editor in this.Controls)
-            {
-                editor.Width = this.Width - ParamEditorCollection.marginOfScrollBar;
-            }
+            // Widths are updated before base.OnResize runs. Restacking waits until every width is
+            // set, so an editor that changes its height with its width is handled once at the end.
+            restackSuspendCount++;
+            try
+            {
+                foreach (XYGraphParamEditor editor in this.Controls)
+                {
+                    editor.Width = this.Width - ParamEditorCollection.marginOfScrollBar;
+                }
+            }
+            finally
+            {
+                restackSuspendCount--;
+            }
+            RestackEditors();
             base.OnResize(e);
         }
         protected override void Editors_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
@@ -214,6 +231,9 @@
 
                 // Axis names are 1-based by position, so the third editor added is "Y3".
                 added_editor.AxisName = "Y" + cnt;
+                // The stack follows later height changes of the editor. The handler is attached
+                // before SetEditMenu so a height change caused by the menu state is caught too.
+                added_editor.SizeChanged += new EventHandler(editor_SizeChanged);
                 // The stored account state is reapplied so editors added after SetEditMenu get the
                 // same menu state.
                 added_editor.SetEditMenu(userAccountState);
@@ -223,21 +243,60 @@
         protected override void Editors_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
         {
             // Removed editors are disposed here, so an editor taken out of Controls cannot be
-            // added again.
+            // added again. The size handler is detached first so the disposed editor no longer
+            // moves the stack.
+            e.Control.SizeChanged -= new EventHandler(editor_SizeChanged);
             e.Control.Dispose();
-            if (this.Controls.Count > 0)
+            // The remaining editors close the gap and are renamed Y1..Yn so names stay contiguous
+            // after a removal.
+            RestackEditors();
+            RenameEditors();
+        }
+
+        /// <summary>
+        /// Greater than zero while restacking is running or held back; RestackEditors does
+        /// nothing then.
+        /// </summary>
+        private int restackSuspendCount;
+
+        /// <summary>
+        /// Places every editor directly under the one before it, in Controls order, starting at
+        /// the current scroll offset.
+        /// </summary>
+        private void RestackEditors()
+        {
+            if (restackSuspendCount > 0 || this.Controls.Count == 0)
+                return;
+
+            restackSuspendCount++;
+            this.SuspendLayout();
+            try
             {
                 // AutoScrollPosition.Y is zero or negative when scrolled, so restacking from it
-                // keeps the current scroll offset. The rest are stacked below and renamed Y1..Yn
-                // so names stay contiguous after a removal.
-                this.Controls[0].Top = this.AutoScrollPosition.Y;
-                this[0].AxisName = "Y1";
-                for (int i = 1; i < this.Controls.Count; ++i)
-                {
-                    this.Controls[i].Top = this.Controls[i - 1].Top + this.Controls[i - 1].Height;
-                    this[i].AxisName = "Y" + (i + 1);
-                }
-            }
+                // keeps the current scroll offset.
+                int top = this.AutoScrollPosition.Y;
+                for (int i = 0; i < this.Controls.Count; ++i)
+                {
+                    Control editor = this.Controls[i];
+                    if (editor.Top != top)
+                        editor.Top = top;
+                    top += editor.Height;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                restackSuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Names the editors Y1..Yn by their position in Controls.
+        /// </summary>
+        private void RenameEditors()
+        {
+            for (int i = 0; i < this.Controls.Count; ++i)
+                this[i].AxisName = "Y" + (i + 1);
         }
         /// <summary>
         /// 특정 editor 의 autoscale 속성을 수정했을 때,
